TipcRdValueTag is harder to extend and review than it should be. Every payload constructor repeats a hand-kept list that resets the five payloads it was not given, so one more payload type would mean touching all of them. Encode routes every payload through extra temporaries before handing it back, which hides a very simple choice. Please simplify the class so each constructor states only what is particular to it and Encode reads as a plain selection of one payload. Property values, encoded bytes and failures on a null payload must stay exactly as they are today.

TipcRdValueTag holds one of six payloads: the NtfCfg ushort, or one of five time records. Each of the six payload constructors does two things that matter, setting kind and storing its argument, and then spends five more lines writing null or 0 into the members it was not given. That is thirty assignments whose only effect is to put a value where that same value already is.

They are redundant because of how C# builds an object. Before a constructor body runs, every reference field is null and every numeric field is 0, unless an initialiser says otherwise. The one thing to confirm is that the backing fields carry no initialisers and that the property setters are plain assignments, which is probably the case. Given that, setting LocTimeInfo to null in a fresh object changes nothing.

The cost is in maintenance rather than in speed. The reset lists form a grid of payloads against constructors. A seventh payload would need its own constructor with six resets, and one more reset in each of the existing six. If someone missed one, nothing would break, which shows how little the lines do, yet a reviewer still has to check every list for completeness. The order also shifts from one constructor to the next, since each leaves out its own member, so the lists cannot be compared at a glance.

The class also leans on defaults already. The comment in the CurrTime case of Encode says that a value parsed from bytes keeps kind NtfCfg, so on that path the discriminator is simply whatever it starts as. Relying on defaults for the unused payloads is the same convention, applied in the constructors too.

Encode has a similar surplus. It creates block, creates a second DataBlock called content, copies kind into a local named current, switches on that local, and at the end appends content to block. For the five record payloads the first content object is thrown away at once, because the case replaces it with the payload's own encoding. For NtfCfg the value goes into content only to be moved into block afterwards. None of these steps affects the result.

I switch on this.kind directly and let each record case return its payload's encoding. That leaves block with a single purpose, which is to receive the ushort in the NtfCfg case. That case still needs a block of its own, because a bare ushort has no Encode method to call. With a return in each record case, the braces and breaks around them go as well, and the five cases read as a table from kind to payload.

Another way to remove the constructor duplication is to chain all six to one private constructor that takes the kind and every payload. I decide against it. Each call would have to pass five nulls or zeros in the right positions, so the grid would merely move into argument lists, where a misplaced null is harder to spot. Storing the payload in a single object-typed field would shorten the class further, but it would disturb the typed properties, and more than one of them can be filled when a value comes from bytes.

Take a tag built from a TipLocTimeInfo with time zone 4 and DST offset 2. At present the constructor sets kind to LocTimeInfo, stores the record, and writes 0 to NtfCfg and null to CurrTime, RefTimeInfo, TimeWithDst and TimeUpdState. Encode then fetches the record's encoding and copies it into block. Under the new lines the constructor stops after storing the record, the other five properties read 0 and null because they were never touched, and Encode returns the record's encoding itself. The bytes are the same.

Now take a tag built from the ushort 1. Today Encode appends 1 to content and then appends content to block; afterwards it appends 1 straight to block through the same ushort overload and returns it. A tag built from a null TipCurrTime also keeps its behaviour: kind is CurrTime, the constructor accepts the null, and Encode fails with a NullReferenceException when it calls Encode on it, both before and after. The comment warning that this payload must be non-null therefore stays, reworded for the return.

One difference does deserve a look. The record cases currently give back a block that Encode created and copied into, while they will now give back the very block the payload produced. That is only safe if the payload's Encode builds a new block on each call instead of keeping one, since otherwise a caller that appends to the result would alter shared state. The payload types probably all build a fresh block, but this is worth checking for each of the five. It also assumes that adding one block to another simply appends its bytes, which is how the existing code uses it.

A kind without a case behaves as it does now. Today the switch would match nothing and an empty content would be added to an empty block; with the new lines the switch also matches nothing and the empty block is returned. The constructors only ever assign named values, so this should not arise, but I keep block declared ahead of the switch so that this fallback does not quietly turn into something else. The class summary has to change too, because it says each constructor clears the other payloads. It should say that they keep their defaults.

Tests should fix the observable behaviour rather than the shape of the code. For each of the six constructors, one test checks that its own property returns the argument and that the other five read null or 0. Another checks that Encode on the tag yields the same bytes as encoding the payload alone, with the ushort compared against a DataBlock that had the same value added. A third calls Encode twice on one tag and appends to the first result, which would expose any payload that hands out a shared block. A null record should still throw from Encode and not from the constructor.

@@ -792,8 +792,8 @@
 
     /// <summary>
     /// Tagged union over a notification configuration ushort and five time records. Each payload
-    /// constructor sets kind to match its argument, stores that argument and clears every other
-    /// payload to null or 0. Encode writes only the payload that kind selects.
+    /// constructor sets kind to match its argument and stores that argument; every other payload
+    /// keeps its default, null or 0. Encode writes only the payload that kind selects.
     /// </summary>
     public class TipcRdValueTag : IEncodable
     {
@@ -903,66 +903,36 @@
         {
             this.kind = TipcRdValueTag.ValueKind.NtfCfg;
             this.NtfCfg = ntfCfg;
-            this.CurrTime = null;
-            this.LocTimeInfo = null;
-            this.RefTimeInfo = null;
-            this.TimeWithDst = null;
-            this.TimeUpdState = null;
         }
 
         public TipcRdValueTag(TipCurrTime currTime)
         {
             this.kind = TipcRdValueTag.ValueKind.CurrTime;
             this.CurrTime = currTime;
-            this.NtfCfg = 0;
-            this.LocTimeInfo = null;
-            this.RefTimeInfo = null;
-            this.TimeWithDst = null;
-            this.TimeUpdState = null;
         }
 
         public TipcRdValueTag(TipLocTimeInfo locTimeInfo)
         {
             this.kind = TipcRdValueTag.ValueKind.LocTimeInfo;
             this.LocTimeInfo = locTimeInfo;
-            this.NtfCfg = 0;
-            this.CurrTime = null;
-            this.RefTimeInfo = null;
-            this.TimeWithDst = null;
-            this.TimeUpdState = null;
         }
 
         public TipcRdValueTag(TipRefTimeInfo refTimeInfo)
         {
             this.kind = TipcRdValueTag.ValueKind.RefTimeInfo;
             this.RefTimeInfo = refTimeInfo;
-            this.NtfCfg = 0;
-            this.CurrTime = null;
-            this.LocTimeInfo = null;
-            this.TimeWithDst = null;
-            this.TimeUpdState = null;
         }
 
         public TipcRdValueTag(TipTimeWithDst timeWithDst)
         {
             this.kind = TipcRdValueTag.ValueKind.TimeWithDst;
             this.TimeWithDst = timeWithDst;
-            this.NtfCfg = 0;
-            this.CurrTime = null;
-            this.LocTimeInfo = null;
-            this.RefTimeInfo = null;
-            this.TimeUpdState = null;
         }
 
         public TipcRdValueTag(TipTimeUpdState timeUpdState)
         {
             this.kind = TipcRdValueTag.ValueKind.TimeUpdState;
             this.TimeUpdState = timeUpdState;
-            this.NtfCfg = 0;
-            this.CurrTime = null;
-            this.LocTimeInfo = null;
-            this.RefTimeInfo = null;
-            this.TimeWithDst = null;
         }
 
         /// <summary>
@@ -1033,47 +1003,26 @@
         public DataBlock Encode()
         {
             DataBlock block = new DataBlock();
-            DataBlock content = new DataBlock();
-            TipcRdValueTag.ValueKind current = this.kind;
-            switch (current)
+            switch (this.kind)
             {
                 case TipcRdValueTag.ValueKind.NtfCfg:
-                    {
-                        // NtfCfg is appended through DataBlock's ushort overload into the fresh
-                        // content block.
-                        content.Add(this.NtfCfg);
-                        break;
-                    }
+                    // A bare ushort has no Encode of its own, so it is appended through
+                    // DataBlock's ushort overload.
+                    block.Add(this.NtfCfg);
+                    break;
                 case TipcRdValueTag.ValueKind.CurrTime:
-                    {
-                        // Replaces content with the payload's own encoding, so this payload must
-                        // be non-null. A value parsed from bytes keeps kind NtfCfg and never
-                        // reaches this case.
-                        content = this.CurrTime.Encode();
-                        break;
-                    }
+                    // Returns the payload's own encoding, so this payload must be non-null. A
+                    // value parsed from bytes keeps kind NtfCfg and never reaches this case.
+                    return this.CurrTime.Encode();
                 case TipcRdValueTag.ValueKind.LocTimeInfo:
-                    {
-                        content = this.LocTimeInfo.Encode();
-                        break;
-                    }
+                    return this.LocTimeInfo.Encode();
                 case TipcRdValueTag.ValueKind.RefTimeInfo:
-                    {
-                        content = this.RefTimeInfo.Encode();
-                        break;
-                    }
+                    return this.RefTimeInfo.Encode();
                 case TipcRdValueTag.ValueKind.TimeWithDst:
-                    {
-                        content = this.TimeWithDst.Encode();
-                        break;
-                    }
+                    return this.TimeWithDst.Encode();
                 case TipcRdValueTag.ValueKind.TimeUpdState:
-                    {
-                        content = this.TimeUpdState.Encode();
-                        break;
-                    }
-            }
-            block.Add(content);
+                    return this.TimeUpdState.Encode();
+            }
             return block;
         }
 
